When converting the revision-name columns fails during server setup, the raw error does not say whether replacing null values or altering the columns went wrong. The failure should state which stage broke and keep the original error, so an administrator knows where to look.

Run finishes by calling Execute on updateValuesBatch and then on alterFieldsBatch, with nothing around either call. Whatever the first call throws leaves the method exactly as it was raised, and so does whatever the second throws. The two failures mean different things: in the first case no alteration has been attempted, in the second the null replacement has already gone through its batch. The exception itself carries none of that, unless the underlying error text happens to hint at it.

I want the stage attached where it is known, which is at these two calls. One try around both would still need a variable to track progress, so a small private helper that takes the batch and a failure message is simpler. It wraps the caught exception in an InvalidOperationException and passes the original as the inner exception, so the cause and its stack trace stay available. The messages are plain literals; moving them into the Strings resources would mean adding entries elsewhere, and that can follow separately if localisation is wanted.

Suppose the update batch throws an exception with the message "timeout". At present the caller receives just that. Afterwards it receives an InvalidOperationException saying that replacing null revision names failed and no columns were altered, with "timeout" inside. If the alteration throws instead, the outer message names the non-nullable step and says it came after the null replacement. In both cases the action still fails, and a failed update still prevents the alteration from starting, because the helper always rethrows.

The visible difference is the outer exception type. Code that catches a specific database exception from this action would have to look at InnerException; the setup runner probably handles exceptions generally, but that should be checked. A test should pin down the order of the two batches, the distinct message for each stage, the preserved inner exception, and that a successful run throws nothing.

@@ -61,8 +61,8 @@
             // Нужно строго порядке выполнять батчи,
             // стоит обратить внимание на калькулируемые поля,
             // которые зависят от параметра "Наименование версии"
-            updateValuesBatch.Execute();
-            alterFieldsBatch.Execute();
+            ExecuteBatch(updateValuesBatch, "Failed to replace null revision names with empty strings; no columns were altered.");
+            ExecuteBatch(alterFieldsBatch, "Failed to make the revision name columns non-nullable after replacing null values.");
         }
 
         /// <summary>
@@ -84,6 +84,22 @@
 
             string fieldName = SystemFieldNames.GetName(SystemFields.RevisionName);
             return info.Fields.Find(f => string.Equals(f.Name, fieldName, System.StringComparison.OrdinalIgnoreCase))?.Nullable == true;
+        }
+
+        /// <summary>
+        /// Runs the batch; any failure is rethrown with a message naming the failed stage and
+        /// with the original exception kept as the inner one.
+        /// </summary>
+        private static void ExecuteBatch(Batch batch, string failureMessage)
+        {
+            try
+            {
+                batch.Execute();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(failureMessage, ex);
+            }
         }
 
         private void UpdateGroup(ParameterGroup group, Batch alterFieldsBatch, Batch updateValuesBatch)
